The vanity reward can offer any unowned vanity item whose price and rarity fall in range. There is no way to restrict it to certain kinds of item. A designer who wants a reward that only ever hands out one category, or never hands out another, has no setting for it. Their only option is to juggle price and rarity bounds and hope the categories line up.

Add a per-asset way to allow some item categories and to exclude others. Existing reward assets with nothing configured must keep drawing from every category exactly as today. When the category rules leave no candidate, the usual coin payout applies.

Today GenerateRandomUpgrade walks the vanity items of the item library and keeps every item that passes five checks. Price must lie between PriceMin and PriceMax inclusive, rarity must lie between RarityMin and RarityMax inclusive, and the vault must not already have the item's Key. It then draws one candidate uniformly with UnityEngine.Random.Range(0, Count), or sets itemToGive to null, which makes the reward fall back to payoutValue coins. An item's category is never consulted while choosing. The category only shows up afterwards, when AwardCategory reports itemToGive.Category. So the tuning knobs on the asset cover price and rarity only. A reward meant to give out, say, only items of one category has to be approximated by picking numeric ranges that happen to exclude the rest. That breaks as soon as the library gains an item in another category with a similar price.

I want two serialized lists of ItemCategory on the reward: AllowedCategories and ExcludedCategories. They are public fields like the existing bounds, so a designer edits them on the same asset. Their meaning is simple and matches how the other bounds read. An empty allow list means "any category", so every asset saved before these fields existed keeps its current behaviour. A non-empty allow list limits candidates to the listed categories. The exclude list removes categories on top of that, and exclusion wins if a category appears in both. Having both directions matters in practice. "Everything except one category" would otherwise force a designer to enumerate every other category, and that enumeration silently goes stale when a category is added.

I considered a single category field instead of lists, but a reward covering two categories is a natural request, and one value cannot express "anything but". I also considered a fallback mode that, when the category filter leaves no item, retries without the filter. That would hide misconfiguration and blur what the asset promises. The existing behaviour when price or rarity leaves nothing is to pay coins, and the category filter should behave the same way. The else branch that sets itemToGive to null needs no change for that.

The check itself goes into a small private helper, IsCategoryAccepted, called as one more condition in the existing if inside the loop. This keeps the long condition readable. It also puts the empty-list rule and the precedence rule in one place instead of spreading them across the loop. The helper tests ExcludedCategories first and returns false on a hit. It then returns true if AllowedCategories is null or empty. Otherwise it returns whether AllowedCategories contains the category. System.Collections.Generic is already imported, so List and Contains need no new using.

I initialise both lists to new empty lists. The reward is loaded as an asset through Resources.Load, so serialized data drives it. For an asset that predates the fields, the initialiser should probably be what remains, giving empty lists and unchanged behaviour. I still treat null as empty in the helper, so a reward built some other way, or a list cleared to null by a tool, cannot throw inside the loop.

The comment above the condition currently says all four bounds are inclusive and that owned items are skipped. It needs to mention the category rule as well, or it would describe an incomplete filter. The header comment at the top of the class says the item is chosen within price and rarity ranges, and it should name the category rules too. The summary on AwardCategory still holds as written. With no item chosen it reports Gold, and the category filter only changes how often that happens.

Take an example. Two library items pass price, rarity and ownership: one in category A and one in category B. With both lists empty, the old and new code behave the same. Count is 2, Random.Range(0, 2) yields 0 or 1, and each item comes out half the time. With AllowedCategories set to A, the new code keeps only the A item, so Count is 1 and it is always chosen. With ExcludedCategories set to A, only the B item survives. If only the B item had passed the other checks and AllowedCategories held just A, the candidate list would be empty. itemToGive would become null, GenerateReward would show payoutValue coins with the Coins texts and no icon, and ApplyReward would credit those coins.

One edge case is the order of calls. GenerateReward must still run before ApplyReward, because the filter only affects the draw. The filter does not touch GiveReward, which keeps granting the chosen key and passing the item to PitStopFlow, or crediting coins. Listing Gold in either list has no special effect beyond items whose Category is Gold. The coin fallback is not an item and is never filtered.

A test should pin down several cases. An asset with both lists empty still draws from every category. A non-empty allow list never yields an item outside it. An excluded category never appears even when it is also allowed. A filter that leaves nothing produces the coin payout, with AwardCategory reporting Gold and Rarity reporting 0. The existing egg test loads the VanityRare asset, generates and applies with the reason "Egg". It configures no categories, so it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Offers a random vanity item the player does not yet own within configured price and rarity
- * ranges, falling back to a fixed coin payout when none qualifies. GenerateReward chooses the item
+ * ranges and allowed item categories, falling back to a fixed coin payout when none qualifies.
+ * Empty category lists accept every category. GenerateReward chooses the item
  * and fills the display text and icon. ApplyReward, AwardCategory and Rarity all branch on that
  * stored choice, so GenerateReward must run first.
  */
@@ -23,6 +24,18 @@
 
 	public int PriceMin;
 	public int PriceMax;
+
+	/// <summary>
+	/// Categories a vanity item must belong to in order to be offered. Leave empty to accept every
+	/// category, which is what assets saved before this field existed keep doing.
+	/// </summary>
+	public List<ItemCategory> AllowedCategories = new List<ItemCategory>();
+
+	/// <summary>
+	/// Categories that are never offered. Exclusion wins over AllowedCategories when a category is
+	/// listed in both.
+	/// </summary>
+	public List<ItemCategory> ExcludedCategories = new List<ItemCategory>();
 
 	/// <summary>
 	/// Coins shown and credited when no vanity item qualifies.
@@ -86,12 +99,14 @@
 		foreach (ItemType item in MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.VanityItems)
 		{
 			// All four bounds are inclusive, e.g. PriceMin 100 and PriceMax 500 accept an item
-			// priced 500; items the vault already has are skipped.
+			// priced 500; items the vault already has are skipped, as are items whose Category
+			// the allowed and excluded category lists reject.
 			if (item.Price <= PriceMax &&
 				item.Price >= PriceMin &&
 				item.rarity <= RarityMax &&
 				item.rarity >= RarityMin &&
-				!IdentityHandler.Vault.Has(item.Key))
+				!IdentityHandler.Vault.Has(item.Key) &&
+				IsCategoryAccepted(item.Category))
 			{
 				upgradeToUnlock.Add(item);
 			}
@@ -104,6 +119,21 @@
 		{
 			itemToGive = null;
 		}
+	}
+
+	/// <summary>
+	/// True when the category is not excluded and either no allowed categories are configured or
+	/// the category is one of them.
+	/// </summary>
+	private bool IsCategoryAccepted(ItemCategory category)
+	{
+		if (ExcludedCategories != null && ExcludedCategories.Contains(category))
+			return false;
+
+		if (AllowedCategories == null || AllowedCategories.Count == 0)
+			return true;
+
+		return AllowedCategories.Contains(category);
 	}
 
 	/// <summary>
